When a configuration is started from the specification dialog, the form takes on fixed firmware, hardware and software versions and a new calibration date. Its version labels, date label and numeric version values still hold what was there when the form loaded, often just 0.00. All of them should match the versions and date in force, so nothing displays or compares a stale version. Forms opened the other ways must behave as before.

The form holds each version three times: as text in `sVersaoFirmware` and its siblings, as a label, and as a float such as `ftFirmwareVersion`. Load brings all three into line, starting from `sFirmwareVersion`, `sHardwareVersion` and `sSoftwareVersion`, and it also writes `lblDataCalibragem` from `dCalibragem`. The specification path in Shown runs later and assigns new text to the `sVersao` fields and a new `dCalibragem`, but it touches neither the labels nor the floats. The cause is that deriving the labels and floats is tied to Load, although the values they derive from can change afterwards.

Take a caller that leaves the firmware version unset. Load turns null into "0.00", so `lblVersaoFirmware` reads "0.00" and `ftFirmwareVersion` is 0. Once the dialog is accepted, `sVersaoFirmware` is "2.10", yet the label still reads "0.00" and the float is still 0. With the derivation repeated at that point, the label reads "2.10" and the float is about 2.1. The date behaves the same way: an unset `dCalibragem` leaves the label on the first day of year 1 even after the field becomes `DateTime.Now`, whereas it should show today's short date.

I could copy the seven assignments into the specification path, but two copies of the same derivation would drift apart just as the values do now. Moving the fixed versions into Load is no better, because they apply only after the user accepts the dialog. I prefer one private method, `ShowVersionsAndCalibrationDate`, that reads the `sVersao` fields and `dCalibragem` and refreshes everything derived from them. Load first copies the incoming strings into the `sVersao` fields and then calls it; the specification path calls it right after setting the date.

Load has to give the same results as today. The method therefore writes the three version labels first, then parses hardware, firmware and software in that order, then writes the date, so a version that is not a number still throws a `FormatException` at the same point. Parsing keeps the invariant culture, which matters on systems with a decimal comma. In the specification path the strings are the literals "2.10", "2.00" and "1.00", so parsing cannot fail there. I leave `sFirmwareVersion` and its two siblings alone: they carry what the caller supplied, and other code probably reads them for conversion, so overwriting them would go beyond this problem. The comments that describe the stale labels become false and need rewording.

The floats matter most, because the rest of the form probably compares them to decide how to handle data, and a zero there would select behaviour for the wrong version. Whether the labels can be seen in this mode still has to be checked, but they should be right either way. A test should accept the dialog with no versions supplied and check that the firmware label reads "2.10", the hardware label "2.00" and the software label "1.00", with floats to match. A second test should load the form with distinct versions, skip the dialog, and confirm that the supplied text and date are shown.

@@ -400,19 +400,11 @@
       // float.Parse below never get null; float.Parse throws on null.
       if(sFirmwareVersion == null) sFirmwareVersion = "0.00";
       if(sSoftwareVersion == null) sSoftwareVersion = "0.00";
-      // The chained assignment also stores the text in the sVersao fields, which mode 0 in Shown
-      // later overwrites without refreshing these labels.
-      lblVersaoHardware.Text = sVersaoHardware = sHardwareVersion;
-      lblVersaoFirmware.Text = sVersaoFirmware = sFirmwareVersion;
-      lblVersaoSoftware.Text = sVersaoSoftware = sSoftwareVersion.ToString();
-      // With the invariant culture "2.10" parses as 2.1 whatever the system locale is. Text that
-      // is not a number throws a FormatException, which nothing here catches.
-      ftHardwareVersion = float.Parse(sHardwareVersion, System.Globalization.CultureInfo.InvariantCulture);
-      ftFirmwareVersion = float.Parse(sFirmwareVersion, System.Globalization.CultureInfo.InvariantCulture);
-      ftSoftwareVersion = float.Parse(sSoftwareVersion, System.Globalization.CultureInfo.InvariantCulture);
-      // Uses the current culture's short date. If the property was never set, the default DateTime
-      // shows as the first day of year 1.
-      lblDataCalibragem.Text = dCalibragem.ToShortDateString();
+      // The sVersao fields start from the caller's strings; mode 0 in Shown may replace them later.
+      sVersaoHardware = sHardwareVersion;
+      sVersaoFirmware = sFirmwareVersion;
+      sVersaoSoftware = sSoftwareVersion;
+      ShowVersionsAndCalibrationDate();
       // For any code other than 72 or 73 the serial-number label keeps its designer text.
       if (iEquipamento == 72) lblNumeroSerie.Text = iNumeroSerie.ToString();
       if (iEquipamento == 73) lblNumeroSerie.Text = iNumeroSerie.ToString("X");
@@ -491,6 +483,24 @@
         // state.
         gpbOF7C.Enabled = false;
       }
+    }
+    /// <summary>
+    /// Refreshes the labels and the numeric versions from the sVersao fields and dCalibragem. Call
+    /// it whenever those fields change.
+    /// </summary>
+    private void ShowVersionsAndCalibrationDate()
+    {
+      lblVersaoHardware.Text = sVersaoHardware;
+      lblVersaoFirmware.Text = sVersaoFirmware;
+      lblVersaoSoftware.Text = sVersaoSoftware;
+      // With the invariant culture "2.10" parses as 2.1 whatever the system locale is. Text that
+      // is not a number throws a FormatException, which is not caught here.
+      ftHardwareVersion = float.Parse(sVersaoHardware, System.Globalization.CultureInfo.InvariantCulture);
+      ftFirmwareVersion = float.Parse(sVersaoFirmware, System.Globalization.CultureInfo.InvariantCulture);
+      ftSoftwareVersion = float.Parse(sVersaoSoftware, System.Globalization.CultureInfo.InvariantCulture);
+      // Uses the current culture's short date. If the property was never set, the default DateTime
+      // shows as the first day of year 1.
+      lblDataCalibragem.Text = dCalibragem.ToShortDateString();
     }
     // Shown
     private void FormIPTE_73_Shown(object sender, EventArgs e)
@@ -533,14 +543,13 @@
             btnPage05.Enabled = false;
             // Salva os valores em variáveis globais
             iEquipamento = 73;
-            // Fixed version strings replace the values Load showed, but the labels set in Load
-            // keep the earlier text.
+            // Fixed version strings and the current moment replace the values Load showed, so the
+            // labels and the numeric versions are refreshed from them.
             sVersaoFirmware = "2.10";              // Comp.Firm.
             sVersaoHardware = "2.00";              // Comp.Hard.
             sVersaoSoftware = "1.00";              // Comp.Src.
-            // The calibration date becomes the current moment, while the label filled in Load
-            // still shows the earlier value.
             dCalibragem = DateTime.Now;
+            ShowVersionsAndCalibrationDate();
             // The array is replaced by the dialog's array. Only indices 0 and 1 are copied and
             // shown, so the product code has two digits here and iTipoCaixa keeps the value taken
             // from the earlier array.
